The standard relative-shaft monitoring section can only say whether the standard device type is somewhere among the device types passed to it. For a mixed selection that answer is yes, even though the section does not apply to the rest. Callers should also be able to learn whether the section applies to the whole selection, and which of the passed device types it does not serve. Existing answers must stay as they are.

IsInvolvedInDevice takes any number of device types, copies them into a list and asks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "at least one" question. It suits a caller who holds one device type, but with several the result hides what the others are. The comment beside it, "True only when the standard device type is passed", does not mention this either, so it is easy to read a true as covering everything that was passed.

Take a selection of the standard type and some other type X. Today IsInvolvedInDevice(standard, X) gives true, and a caller who needs to know about X has to ask again for each element. I want two further questions on the section itself: GetUninvolvedDevices, which for that selection gives a list holding just X, and IsInvolvedInEveryDevice, which gives false. For the standard type alone the list is empty and the second answer is true. IsInvolvedInDevice keeps returning true in both cases.

Making IsInvolvedInDevice itself stricter would be shorter, but it is an override, and code working through the base type probably relies on the present meaning for mixed selections. So its return line stays, and only its comment becomes more exact. For the new members I don't want a second comparison against GlobalProvider. GetUninvolvedDevices passes each element to IsInvolvedInDevice on its own and keeps those that get false. The rule then lives in one place, the equality used is the same, and a subclass that overrides IsInvolvedInDevice gets consistent answers from all three. IsInvolvedInEveryDevice in turn only checks that the selection is not empty and that the list of uninvolved types is empty.

The empty selection needs a decision. "Every" over nothing is normally true, but IsInvolvedInDevice gives false without arguments, and a section that is involved in every device yet in none would be confusing. I therefore return false there too, while GetUninvolvedDevices simply returns an empty list. Repeated device types are reported as often as they are passed, in the order passed, which lets a caller match the result to its selection. I build the list at once rather than return a deferred query, so a later change to the caller's array does not alter a result already handed out. The Linq calls work on the array directly, and the names should still be checked against the base class for a clash.

Construction and persistence are not involved: the factory that creates the section from the block's protection section and the registration of PersistanceDefinition carry on as before, since I add methods and no persisted property. The header comment should mention the new answers. A test should pin down the standard type alone, another type alone, the mix in both orders, a repeated foreign type and the empty call, and should assert IsInvolvedInDevice next to the new results so that its meaning stays fixed.

@@ -3,7 +3,9 @@
  * New sections must be given a standard protection section, which is passed on to the base class.
  * The Guid constructor serves the persistence factory. A single static persistence definition
  * names the type after the base class, adds no properties, and chains to the base definition. The
- * section counts as involved only for the Mpc4g2 standard device type.
+ * section counts as involved only for the Mpc4g2 standard device type. For a selection of several
+ * device types it can also tell whether it is involved in all of them, and which ones it does
+ * not serve.
  */
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -69,8 +71,29 @@
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // True only when the standard device type is passed; no arguments give false.
+            // True as soon as the standard device type is among those passed, whatever else is
+            // passed with it; no arguments give false.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+        }
+
+        /// <summary>
+        /// Tells whether the section is involved in each of the passed device types, not just in
+        /// one of them. No arguments give false, as in <see cref="IsInvolvedInDevice"/>.
+        /// </summary>
+        public bool IsInvolvedInEveryDevice(params DeviceType[] devices)
+        {
+            return devices.Any() && GetUninvolvedDevices(devices).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the passed device types in which the section is not involved. The order
+        /// is kept, and a device type passed repeatedly is returned repeatedly.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            // Each device type is asked for on its own, so that the rule stays in
+            // IsInvolvedInDevice alone.
+            return devices.Where(device => !IsInvolvedInDevice(device)).ToList();
         }
         #endregion - - - Methods - - -
     }
